Asking for the usage of a component type, deleting it, restoring it or hard deleting it accepts ids that no stored type can have, such as zero or a negative number. The caller is never told the id was wrong: delete and restore return no result, and a hard delete reports itself as completed. Such ids should fail with a clear out-of-range argument error before anything is read or changed. A hard delete containing one bad id must delete nothing, a missing id list should be rejected, and an id listed twice should count once. Valid ids and empty lists must keep working.

The four methods that matter here take type ids from the caller and forward them untouched. `GetUsageAsync`, `DeleteAsync` and `RestoreAsync` pass `typeId` straight to the context, and `HardDeleteAsync` does the same with the whole `typeIds` sequence. None of them asks whether an id could belong to a stored type at all. A form that posts before its id field is filled typically sends 0, and that value travels as far as any real id does.

The weakness is in what comes back. `DeleteAsync` and `RestoreAsync` return a plain `Task`, so if the context finds no row for id 0 and simply finishes, the caller sees the same thing as after a real delete. I infer that the context behaves this way, because a statement filtered on an id that matches nothing normally succeeds. Whatever the context does, this class adds no check of its own, and the return type leaves no room for a quiet hint.

`HardDeleteAsync` is worse, because it makes an explicit claim. It sets `Completed = true` whenever the context call returns, and its own comment tells callers to read `Refusals` to learn which ids were not deleted. Whether an id of -1 ever appears among those refusals depends entirely on the context. If it does not, the outcome says that the work is complete for an id that never named anything.

I include the usage lookup although it only reads. Its answer is a list, and an empty list naturally means that no component uses this type. That is exactly the question an administrator asks before deleting a type, so an empty answer to a malformed id is misleading. `GetByIdAsync`, which sits just above it, is different: it looks up one record, and a lookup that finds nothing probably already has a usual answer there. I leave that call as it is, so that callers who turn a missing record into a not-found response see no difference.

The rule I use is that an id must be greater than zero. This rests on the ids being ordinary database-generated integers that start at 1, which is probable for an `int` key but still has to be checked against the table definition. If the catalogue had a seeded row with id 0, the rule would be wrong for that row. I keep the comparison in one small predicate, `IsPossibleTypeId`, so that the single-id and batch checks cannot disagree about the boundary.

For a bad id I choose `ArgumentOutOfRangeException`, with the parameter name and the offending value. The alternative for `DeleteAsync` and `RestoreAsync` is to return a completed task without calling the context, but that would preserve the very silence that causes the problem. An exception is also the only channel these two signatures have, since changing them to return a result would affect the interface and every caller.

For the batch there is another tempting option, which is to report the bad ids through `Refusals`. I decide against it. These lines only pass the refusals from the context into `HardDeleteOutcome`; they never build one, and a refusal describes a type that exists but may not be removed. An id of 0 is a mistake in the request, and mixing the two would make the refusal list harder to interpret.

Silently filtering out the bad ids is also wrong. A hard delete cannot be undone through this method, and a batch with an impossible id in it suggests that the caller assembled it incorrectly. The safe reading is that the other ids may be wrong too. So the check covers the complete batch before the context is called, and one bad id means that nothing is deleted.

Take `HardDeleteAsync` with the ids 4, 4 and 0. Under the present lines all three values reach the context, and if that call returns, the outcome has `Completed` set to true. Under the new lines the batch is first reduced to 4 and 0, then 0 is found to be impossible, and the call fails with an exception that names `typeIds` and gives 0 as the actual value. The context is not reached, so type 4 is still there.

Now take the valid batch 7, 3, 7. At present the context receives 7 twice, and the second occurrence may be treated as a missing type or refused a second time, depending on how the context walks the sequence. With the new lines it receives 7 and 3 once each, because `Distinct` yields values in the order in which they first occur. The result is wrapped exactly as before. For a single id, `DeleteAsync(0, correlationId)` forwards the 0 today and throws afterwards, while `DeleteAsync(5, correlationId)` forwards the 5 in both cases.

Turning the batch into a list has a second benefit. `typeIds` is an `IEnumerable<int>`, so it may be a lazy query that gives different values when it is enumerated twice. If I checked the sequence and then passed the original on, the context could see ids that were never checked. `NormalizeTypeIds` enumerates the input once, and the same list is both checked and handed over.

Two boundary inputs need a decision. An empty batch contains no bad id, so it still goes to the context and still produces an outcome; I do not shortcut it, because I would then have to invent the `Refusals` value that the context supplies today. A null batch cannot be checked, so it gets an `ArgumentNullException` that names `typeIds`. Without the explicit check, LINQ would throw the same exception type but name its own parameter, which tells the caller less.

There is a small difference in timing between the methods. `GetUsageAsync`, `DeleteAsync` and `RestoreAsync` are not `async`, so their check throws at the call itself, while `HardDeleteAsync` is `async` and delivers the exception through its task. A caller who awaits the call directly sees no difference. I prefer this to making the three forwarding methods `async` only for the check, because they can then go on returning the context's task directly. The comments need to follow: the header says that every call goes to the context, which stops being true for rejected ids, and the class remarks should explain the rule once.

A test should pin down the boundary on both sides: 0 and -1 throw for the usage lookup, delete and restore, and 1 reaches the context. For the batch, it should show that 4 together with 0 never reaches the context, that 7, 3, 7 arrives as 7, 3, that an empty batch is still forwarded, and that null is rejected by name. One case with a lazy sequence that counts its enumerations would guard the single pass. Callers that turn exceptions into responses should also be checked, since an out-of-range argument probably ought to be shown as a bad request and not as a server error.

@@ -1,6 +1,8 @@
 /*
  * Wraps a C4ComponentTypes context for the component type catalogue. Every call goes to that one
- * context. Reads, insert, delete, restore and hard delete hand back the context's task without
+ * context, except that the usage lookup, delete, restore and hard delete check their type ids
+ * first and throw, without reaching the context, when an id is zero or negative.
+ * Reads, insert, delete, restore and hard delete hand back the context's task without
  * awaiting it. Only UpdateAsync awaits, because the cached Integrations and Domains lists must be
  * dropped after the update finishes. HardDeleteAsync also awaits so it can wrap the refusals the
  * context returns into a HardDeleteOutcome. The constructor chosen decides whether the context is
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LazyCache;
 using Gallerel.Libraries.Model.Config;
@@ -31,6 +34,9 @@
 /// <para>WHY cache invalidation here: the C4 components list embeds the category, so an update that may change effective
 /// category values (rename or description edit) must drop <see cref="RepositoryLists.Integrations"/> and
 /// <see cref="RepositoryLists.Domains"/> caches; otherwise the summary endpoint serves stale data.</para>
+/// <para>WHY type ids are checked here: delete and restore return no result, an empty usage list reads as "not in use", and
+/// a hard delete reports itself as completed whenever the context returns. An id that no stored type can have would
+/// therefore look like a success, so these calls throw for ids of zero or below before the context is reached.</para>
 /// </remarks>
 public class C4ComponentTypeRepository : BaseManager, IC4ComponentTypeService
 {
@@ -106,8 +112,14 @@
     }
 
     /// <summary>See <see cref="C4ComponentTypes.SelectUsageAsync"/>.</summary>
+    /// <param name="typeId">Id of the component type; must be greater than zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="typeId"/> is zero or negative.</exception>
     public Task<List<C4ComponentTypeUsageModel>> GetUsageAsync(int typeId)
     {
+        // An empty list means "not in use", which would be a misleading answer for an id that
+        // cannot name a type.
+        RequirePossibleTypeId(typeId);
+
         return _c4ComponentTypesContext.SelectUsageAsync(typeId);
     }
 
@@ -136,26 +148,89 @@
     }
 
     /// <summary>See <see cref="C4ComponentTypes.DeleteAsync"/>.</summary>
+    /// <param name="typeId">Id of the component type; must be greater than zero.</param>
+    /// <param name="correlationId">Correlation id passed on to the context.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="typeId"/> is zero or negative.</exception>
     public Task DeleteAsync(int typeId, Guid correlationId)
     {
+        // The returned task carries no result, so an exception is the only way to tell the caller
+        // that the id is wrong. It is thrown at the call itself, not through the task.
+        RequirePossibleTypeId(typeId);
+
         // Unlike UpdateAsync, this path drops no cached lists.
         return _c4ComponentTypesContext.DeleteAsync(typeId, correlationId);
     }
 
     /// <summary>See <see cref="C4ComponentTypes.RestoreAsync"/>.</summary>
+    /// <param name="typeId">Id of the component type; must be greater than zero.</param>
+    /// <param name="correlationId">Correlation id passed on to the context.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="typeId"/> is zero or negative.</exception>
     public Task RestoreAsync(int typeId, Guid correlationId)
     {
+        // Same reason as in DeleteAsync: the task has no result that could report a wrong id.
+        RequirePossibleTypeId(typeId);
+
         return _c4ComponentTypesContext.RestoreAsync(typeId, correlationId);
     }
 
-    /// <summary>See <see cref="C4ComponentTypes.HardDeleteAsync"/>.</summary>
+    /// <summary>
+    /// See <see cref="C4ComponentTypes.HardDeleteAsync"/>. The whole batch is checked first: one impossible id means that
+    /// nothing is deleted. An id that is listed more than once is passed on once.
+    /// </summary>
+    /// <param name="typeIds">Ids of the component types; each must be greater than zero. May be empty.</param>
+    /// <param name="correlationId">Correlation id passed on to the context.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="typeIds"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="typeIds"/> contains a zero or negative id.</exception>
     public async Task<HardDeleteOutcome> HardDeleteAsync(IEnumerable<int> typeIds, Guid correlationId)
     {
+        // Checked before the context is called, so a bad batch is never deleted in part.
+        var distinctTypeIds = NormalizeTypeIds(typeIds);
+
         // Awaited so the refusals can be wrapped; an exception from the context propagates instead
         // of producing an outcome.
-        var refusals = await _c4ComponentTypesContext.HardDeleteAsync(typeIds, correlationId);
+        var refusals = await _c4ComponentTypesContext.HardDeleteAsync(distinctTypeIds, correlationId);
         // Completed is always true whenever the context call returns, whatever the refusals
         // contain; callers must inspect Refusals to learn which ids were not deleted.
         return new HardDeleteOutcome { Completed = true, Refusals = refusals };
     }
+
+    /// <summary>Tells whether a stored component type can have this id; stored ids start at 1.</summary>
+    private static bool IsPossibleTypeId(int typeId)
+    {
+        return typeId > 0;
+    }
+
+    /// <summary>Throws when no stored component type can have the given id.</summary>
+    private static void RequirePossibleTypeId(int typeId)
+    {
+        if (!IsPossibleTypeId(typeId))
+        {
+            throw new ArgumentOutOfRangeException(nameof(typeId), typeId, "A component type id must be greater than zero.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids of a batch without repeats, in order of first occurrence, and throws when any of them is impossible.
+    /// </summary>
+    private static List<int> NormalizeTypeIds(IEnumerable<int> typeIds)
+    {
+        if (typeIds == null)
+        {
+            throw new ArgumentNullException(nameof(typeIds));
+        }
+
+        // Enumerated exactly once, so a lazy sequence cannot yield other ids after the check.
+        var distinctTypeIds = typeIds.Distinct().ToList();
+        var impossibleTypeIds = distinctTypeIds.Where(id => !IsPossibleTypeId(id)).ToList();
+        if (impossibleTypeIds.Count > 0)
+        {
+            // All offending ids are named together, so the caller can correct the batch in one go.
+            throw new ArgumentOutOfRangeException(
+                nameof(typeIds),
+                string.Join(", ", impossibleTypeIds),
+                "Every component type id must be greater than zero; nothing was deleted.");
+        }
+
+        return distinctTypeIds;
+    }
 }
